The nutrient screen test never has more than one nutrient in the table. A find that ignores the chosen category, or a next code that is always 1, would therefore still pass. Both depend on database lookups that someone is likely to make faster one day, and the test would not notice if that work broke them.

The test should cover two nutrients of different categories. They should get consecutive codes and be saved with their own categories, and finding by either category should bring up the right nutrient. Everything checked today must still be checked.

The test currently adds one nutrient with category VIT, reads the saved row and then finds the nutrient by the same category. Each step runs and each assertion is true, but the table holds a single row throughout. The class summary promises the table's next code and a find by category, and one row is too little to show either.

The find is the clearer case. Suppose the screen drops the category from its search and simply loads the first nutrient. With one row, that nutrient has code 1, the form goes to fm_OK_MODE and the last assertion gets the "1" it expects. With a second nutrient of category MIN in the table, the same faulty search still shows code 1 when MIN is chosen, where "2" is the right answer. The test then fails for the right reason.

The code assignment has the same gap. A data handler that always returns 1 gives "1 VIT" for the first nutrient, which is exactly what the test expects today. With two nutrients the expected text is "1 VIT, 2 MIN", and a constant code cannot produce it. Either the second save fails on a duplicate key or the text reads "1 VIT, 1 MIN". These two lookups are the work that grows with the table, so they are probably what someone would tune for speed. I want their results pinned before that happens, because a timing check in a test against a small table would only be noise.

The query that reads the saved rows needs to change as well. It selects one concatenated value per row and uses ExecuteScalar, which returns only the first row, so a second nutrient would go unnoticed or come back in an arbitrary order. Aggregating with string_agg, ordered by Code, puts the whole table into one string. One assertion then covers the number of rows, their codes and their categories, and it still includes the "1 VIT" that is checked now. Ordering by Code as text is safe here, because the codes are only 1 and 2.

The second category also has to exist in the category table, because that is what the combo lists. I add MIN to the same INSERT as VIT, so both are there before the form loads. Without that row, choosing MIN would probably fail in the combo and never reach the behaviour I want to test.

Adding and finding now each happen twice with the same three screen commands, so I put each sequence into a small helper that takes the category. The add helper activates menu item 1282 every time and does not rely on the mode the form is in after a save. The find helper activates 1281 in the same way, so the second find starts from a fresh search and not from the record just found. I considered a second test method, but it would need its own database setup and form registration, and both nutrients must be in the same table anyway.

The order of the finds matters. MIN is added last, so any data left on the form would most likely belong to it. I therefore look for VIT first and expect code 1, then look for MIN and expect code 2. The form has to change record for the second find, so stale data cannot satisfy both. The find helper keeps the fm_OK_MODE check and the Code check, and it also compares U_CatCode on the loaded record with the category that was searched for.

I leave out a search that matches nothing and a category shared by several nutrients. What the screen does in those cases is not stated here, and I would only be guessing at the right outcome. One assumption still has to be checked by running the test: that menu item 1282 can be activated again straight after a save. The summary comment speaks of a single nutrient, so I reword it to describe both.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The nutrients screen (menu DORBEFEN_IDTNUT) on a database of its own with 001's nutrient
-    /// object: a nutrient added with a category chosen in the category combo gets the table's next
-    /// code from the screen's data handler, is saved with that category and is found again by it.
+    /// object: nutrients added with a category chosen in the category combo get the table's next
+    /// codes in turn from the screen's data handler, are saved with their categories, and each is
+    /// found again by its own category while the other one is in the table too.
     /// </summary>
     public class NutrientScreenTests
     {
@@ -27,6 +28,26 @@
                 .Invoke(null, new object[] { application, verb, new List<string>(args) });
         }
 
+        /// <summary>Adds a nutrient with the category through the screen.</summary>
+        static void Add(Gui.Application application, Gui.Form form, string category)
+        {
+            application.ActivateMenuItem("1282");
+            Run(application, "set", form.UniqueID, "tbcCatCode", category);
+            Run(application, "press", form.UniqueID, "1");
+        }
+
+        /// <summary>Searches the screen by the category and expects the nutrient with the code.</summary>
+        static void AssertFound(Gui.Application application, Gui.Form form, string category, string code)
+        {
+            application.ActivateMenuItem("1281");
+            Run(application, "set", form.UniqueID, "tbcCatCode", category);
+            Run(application, "press", form.UniqueID, "1");
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
+            var nutrients = form.DataSources.DBDataSources.Item("@DORBEFEN_ONUT");
+            Assert.Equal(code, nutrients.GetValue("Code", 0).Trim());
+            Assert.Equal(category, nutrients.GetValue("U_CatCode", 0).Trim());
+        }
+
         [Fact]
         public void ANutrientAddedWithItsCategoryIsFoundAgain()
         {
@@ -36,7 +57,7 @@
                 db.Open();
                 // The ingredient categories the category combo lists (U_Code, U_Name).
                 using (var seed = new NpgsqlCommand(@"CREATE TABLE IF NOT EXISTS ""@DORBEFEN_OIGC"" (""U_Code"" varchar(50), ""U_Name"" varchar(100));
-                    INSERT INTO ""@DORBEFEN_OIGC"" VALUES ('VIT', 'Vitamins')", db))
+                    INSERT INTO ""@DORBEFEN_OIGC"" VALUES ('VIT', 'Vitamins'), ('MIN', 'Minerals')", db))
                     seed.ExecuteNonQuery();
             }
             var api = new Gui.SboGuiApi();
@@ -48,22 +69,19 @@
             ItemEventRegister.RegisterAllEvents();
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IDTNUT").LoadForm();
-            application.ActivateMenuItem("1282");
-            Run(application, "set", form.UniqueID, "tbcCatCode", "VIT");
-            Run(application, "press", form.UniqueID, "1");
+            Add(application, form, "VIT");
+            Add(application, form, "MIN");
 
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand(@"SELECT concat(""Code"", ' ', ""U_CatCode"") FROM ""@DORBEFEN_ONUT""", db))
-                    Assert.Equal("1 VIT", read.ExecuteScalar());
+                using (var read = new NpgsqlCommand(@"SELECT string_agg(concat(""Code"", ' ', ""U_CatCode""), ', ' ORDER BY ""Code"") FROM ""@DORBEFEN_ONUT""", db))
+                    Assert.Equal("1 VIT, 2 MIN", read.ExecuteScalar());
             }
 
-            application.ActivateMenuItem("1281");
-            Run(application, "set", form.UniqueID, "tbcCatCode", "VIT");
-            Run(application, "press", form.UniqueID, "1");
-            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
-            Assert.Equal("1", form.DataSources.DBDataSources.Item("@DORBEFEN_ONUT").GetValue("Code", 0).Trim());
+            // The nutrient added first is sought first, so data left from the last add cannot pass.
+            AssertFound(application, form, "VIT", "1");
+            AssertFound(application, form, "MIN", "2");
         }
     }
 }
